The skin list takes each skin's lock state from PlayerPrefs only while it is being built, and the config class has no way to record that a skin has been unlocked. A skin unlocked during play therefore still shows as locked in Infos. Loading the skin info a second time does not help, because it appends every skin again. We want to unlock a skin by index through the config, with the result saved and visible in Infos straight away, and to be able to reload without duplicates. Existing saves, list order and first-load results must stay as they are.

The lock state is computed at one moment only. While the list is being filled, the loop asks PlayerPrefs for "SpinJumpskin" plus the index, turns a stored 1 into isLocked = false and anything else into true, and passes that to a new SkinInfo. The header comment says the list is built once, on first access to Instance. From then on nothing here ties an entry to the saved value, so the two drift apart as soon as the key changes.

Take a skin with index 3 and price 200 whose key has never been set. GetInt gives 0, so its entry is created locked. If some code then stores 1 under SpinJumpskin3, the entry in Infos remains as it was built. Whoever writes that key also has to repeat the prefix by hand, and a misspelling would fail silently, because an unset key simply reads as 0.

The obvious workaround is to call LoadSkinInfo again, since it is public. That makes things worse: the loop ends in Infos.Add and nothing empties the list first. With four skins in the XML, a second call leaves eight entries, the stale four followed by four fresh ones. The selection scene loops up to Infos.Count and reads Index and Price by position, so it would see every skin twice.

I want the config to own the whole unlock. A new Unlock method takes the index, finds the entry, stores 1 under the key, saves, and puts an unlocked SkinInfo in the same position. For index 3 the stored value becomes 1, the entry is rebuilt with price 200 and isLocked false, and the count and order are unchanged. The key prefix moves into a constant with exactly the same text, shared by the reader and the writer, so unlocks in existing saves are still recognised.

I could have Unlock write the key and then call LoadSkinInfo, which would be shorter. But that parses the XML again and replaces every entry in order to change one flag. I could also flip the flag on the existing object, but that depends on SkinInfo allowing its lock state to be changed, which I would have to check. Building a replacement through the same three-argument constructor the loader uses avoids that question. The cost is that code which has kept its own reference to the old SkinInfo still sees it locked, so a screen should probably read the entry from Infos again after unlocking.

The return value needs some care. An index that matches no entry returns false before anything is written, so a wrong number cannot leave a stray key in PlayerPrefs. A skin that is already saved as unlocked also returns false, so the caller can tell that nothing new happened. Even then I replace the entry: if other code set the key directly, the save says unlocked while the list still says locked, and returning early would preserve exactly the mismatch I am trying to remove. Unlock does not charge the price, and its summary says so, because the config has no notion of a balance and payment belongs to the caller.

For reloading, clearing Infos at the top of LoadSkinInfo would cure the duplicates but open a new hole. A missing Index or Price attribute makes int.Parse throw, and a failure halfway through would leave the list empty or partly filled. So I collect the entries in a local list and only when the loop has finished clear Infos and copy them over. A failed reload then leaves the previous entries alone, and four skins remain four however often the method runs. Refilling the same list object, not assigning a new one, also means that anyone holding Infos keeps a live list.

The first load gives what it gives today: the same entries in the same order, with a lock state that is the negation of the same comparison with 1. The break after the first Skins node stays. One thing callers should know is that both Unlock and a reload modify Infos, so calling either from inside a foreach over that list would make the enumeration throw; a loop by position, like the one in the selection scene, is fine with Unlock. The header comment also has to change, since it says the list is built only once.

Tests should pin down that unlocking index 3 returns true, stores 1 under SpinJumpskin3 and leaves the entry's position and price alone, and that a second call returns false. An unknown index should return false and leave its key unset. Setting the key directly and then calling Unlock should return false yet still refresh the entry. Finally, calling LoadSkinInfo twice should leave the count equal to the number of skins in the XML.

@@ -1,8 +1,8 @@
 /*
  * Lazily builds one SkinConfig whose private constructor reads the bundled SkinInfo XML from
  * Resources and fills Infos with a SkinInfo per skin entry. Each entry is locked unless
- * PlayerPrefs holds 1 under "SpinJumpskin" plus its index, and the list is built once, on first
- * access to Instance.
+ * PlayerPrefs holds 1 under "SpinJumpskin" plus its index. The list is built on first access to
+ * Instance; LoadSkinInfo rebuilds it, and Unlock saves an unlock and updates the matching entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
     /// </summary>
     public class SkinConfig
     {
+        // Existing saves use this text; changing it would lock every unlocked skin again.
+        private const string UnlockKeyPrefix = "SpinJumpskin";
         private static SkinConfig instance;
         public List<SkinInfo> Infos;
         public static SkinConfig Instance
@@ -45,6 +47,40 @@
         }
 
 
+        /// <summary>
+        /// Saves the skin as unlocked and replaces its entry in Infos with an unlocked one.
+        /// Does not charge the price. Returns false if no skin has this index or if it was
+        /// already saved as unlocked.
+        /// </summary>
+        public bool Unlock(int index)
+        {
+            int position = Infos.FindIndex(info => info.Index == index);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            bool wasLocked = !IsUnlocked(index);
+            if (wasLocked)
+            {
+                PlayerPrefs.SetInt(UnlockKeyPrefix + index, 1);
+                PlayerPrefs.Save();
+            }
+
+            // Replaced even when already saved, in case the key was set after the list was built.
+            Infos[position] = new SkinInfo(index, Infos[position].Price, false);
+            return wasLocked;
+        }
+
+        private static bool IsUnlocked(int index)
+        {
+            // Keys never set read as 0, so skins start locked.
+            return PlayerPrefs.GetInt(UnlockKeyPrefix + index) == 1;
+        }
+
+        /// <summary>
+        /// Reads the skin entries and refills Infos with them, replacing what it held.
+        /// </summary>
         public void LoadSkinInfo()
         {
             Debug.Log("加载信息");
@@ -56,6 +92,7 @@
             xmlInfo.LoadXml(textasset1.text);
             //获取节点对应的集合对象
             XmlNodeList eleList= xmlInfo.DocumentElement.SelectNodes("/SkinInfo/Skins");
+            List<SkinInfo> loaded = new List<SkinInfo>();
             // Only the first Skins node is read; the break ends the loop after it.
             foreach (XmlElement item in eleList)
             {
@@ -65,21 +102,15 @@
                     // A missing attribute gives an empty string, which makes Parse throw.
                     int index = int.Parse(ele.GetAttribute("Index"));
                     int price = int.Parse(ele.GetAttribute("Price"));
-                    bool isLocked ;
-                    // Keys never set read as 0, so skins start locked.
-                    if (PlayerPrefs.GetInt("SpinJumpskin" + index) == 1)
-                    {
-                        isLocked = false;
-                    }
-                    else
-                    {
-                        isLocked = true;
-                    }
-                    SkinInfo skillinfo = new SkinInfo(index, price, isLocked);
-                    Infos.Add(skillinfo);
+                    SkinInfo skillinfo = new SkinInfo(index, price, !IsUnlocked(index));
+                    loaded.Add(skillinfo);
                 }
                 break;
             }
+
+            // Refilled only once every entry has parsed, so a failed reload keeps the old list.
+            Infos.Clear();
+            Infos.AddRange(loaded);
         }
     }
 }
